The corner style preview does not show every style faithfully. ReverseRounded is drawn with the same straight diagonal as Reverse, so the two cannot be told apart. The edges are also separate strokes, which leaves a small notch at the outside of the square corner, and radii larger than the element push lines outside it. ReverseRounded should curve into the box, Reverse should stay a diagonal, and each preview should read as one joined outline. Oversized radii should be limited to the element's width and height, and negative ones should count as zero.

The preview exists so that someone can recognise a corner style at a glance, and today it fails at that for one pair. Reverse and ReverseRounded share a single case body, which draws a top edge, a straight line from (width - rx, 0) to (width, ry), and a right edge. The comment there says outright that both are drawn the same way. Nothing in the picture says "rounded" for the second one.

What ReverseRounded should look like follows from its name and from the Rounded case next to it. Rounded is a quarter of an ellipse centred at (width - rx, ry), bulging towards the top right. The reversed counterpart joins the same two end points but bends the other way, which makes it a quarter of the ellipse centred on the box corner itself, at (width, 0). I leave Reverse as the diagonal, since its current drawing is at least distinct once its neighbour changes, and I have no ground for giving it another shape.

The smallest way to get there is to copy the clip-and-ellipse trick from Rounded with a different centre. I decide against it. That approach draws a full ellipse and hides three quarters of it behind a rectangle widened by the stroke thickness, and a second copy needs its own clip arithmetic. It also leaves the other weakness alone: every edge is an independent DrawLine call, so the pen never gets to join them.

That weakness shows in the Squared case. With a stroke of 2, the top line covers y from -1 to 1 and stops at x = width, while the right line covers x from width - 1 to width + 1 and starts at y = 0. The unit square just outside the corner belongs to neither, so the square corner has a nick. The diagonal has similar gaps where its flat ends meet the edges, and a concave arc meeting the edges at right angles would make them more obvious.

One open figure solves both problems. I build a StreamGeometry that starts at (0, 0), let each case contribute its top edge and its corner, and finish with the right edge down to (width, height). The pen then mitres the joins by default. All four styles end with the same right edge, so it belongs after the switch. The figure is neither filled nor closed, because the preview shows only two sides of a box.

Both arcs come from ArcTo with the same end point and the same size, and only the sweep direction differs. Travelling right along the top and then down the side is a clockwise turn, so Rounded sweeps clockwise and ReverseRounded counterclockwise. Neither is a large arc, since each covers a quarter turn. With this the clip and its Pop are no longer needed, and the remark that the stroke thickness widens the clip has to go because it would be false.

Take width 40, height 20 and radii of 7. Today ReverseRounded gives a line from (33, 0) to (40, 7) whose midpoint is (36.5, 3.5), identical to Reverse. With the arc, the end points stay the same but the middle of the curve lies at about (35.05, 4.95), deeper inside the box. Rounded keeps its ellipse: the middle of its arc is at about (37.95, 2.05), as it is now.

The radii need attention as well, because they are used raw. Take a 10 by 10 element with both radii at 15. At present the Rounded top edge runs from (0, 0) to (-5, 0), out past the left side, and the right edge runs from (10, 15) back up to (10, 10), below the element. Limiting each radius to the matching dimension gives 10 and 10, so the outline becomes a single arc from (0, 0) to (10, 10), which is the roundest corner the space allows.

Negative radii matter for a different reason. With RadiusX at -3, the clip rectangle in the Rounded case gets a width of -1, and the Rect constructor rejects that with an exception in the middle of rendering. The Size passed to ArcTo rejects negative values too, so keeping the raw number would only move the failure. Treating a negative radius as zero turns the corner square, which is a sensible reading of "no radius".

I apply the limit when drawing, not through validation or coercion on the dependency properties. A validation callback would make assignments fail that succeed today, and coercion against the element's size would have to be rerun whenever the size changes. Limiting during the render pass leaves the stored values alone, so an element that grows later shows the radius it was asked for. The comment beside RadiusX says so, because the value read back can differ from the one drawn.

The two axes are limited independently. Scaling both by one factor would keep the ellipse's proportions, but it would also shrink a radius that fits, and the drawing code already treats the axes separately. The stroke stays centred on the outline, so half of its thickness still falls outside the bounds along the top and right; I note that beside the thickness and do not inset anything.

A test should render the element to a bitmap at a known size and check that Reverse and ReverseRounded differ, that a pixel near the middle of the concave arc is dark while the midpoint of the old diagonal is clear, and that Rounded is still convex. It should also cover radii larger than the element, a zero radius giving a square corner, and a negative radius in the Rounded style rendering without an exception. A value with no case of its own should still produce the square outline through the default label.

@@ -1,6 +1,7 @@
 /*
  * Draws a small preview of a corner style as the top and right edges of a box meeting at the
- * top-right corner. The corner can be square, a quarter-ellipse arc or a straight diagonal cut.
+ * top-right corner, stroked as one continuous outline. The corner can be square, a quarter-ellipse
+ * arc bulging outwards, a straight diagonal cut or a quarter-ellipse arc curving into the box.
  * CornerStyle, RadiusX and RadiusY are dependency properties flagged AffectsRender, so setting any
  * of them triggers a new OnRender pass with the current RenderSize.
  */
@@ -24,6 +25,8 @@
 			DependencyProperty.Register("CornerStyle", typeof(CornerStyle), typeof(CornerStyleRenderer),   
 				new FrameworkPropertyMetadata(CornerStyle.Squared, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		// The radii are stored as given. Only the drawing limits them to the size of the element, so
+		// a large radius takes full effect again once the element grows.
 		public static readonly DependencyProperty RadiusXProperty =
 			DependencyProperty.Register("RadiusX", typeof(double), typeof(CornerStyleRenderer),   
 				new FrameworkPropertyMetadata(7.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -50,19 +53,35 @@
 		}
 
 
+		// Limits a radius to the range from zero to the space available along its axis.
+		private static double FitRadius(double radius, double available) {
+			if (radius < 0) {
+				return 0;
+			}
+			return radius > available ? available : radius;
+		}
+
+
 		// Rendering
 		protected override void OnRender(DrawingContext dc) {
 			base.OnRender(dc);
 
 			Size sz = RenderSize;
 			
-			// Stroke thickness of 2, reused below to widen the clip so the stroke is not cut off.
+			// Stroke thickness of 2, centred on the outline, so half of it lies outside the bounds
+			// along the top and right edges.
 			double ih = 2.0;
 			
 			Pen p = new Pen(Brushes.Black, ih);
 
-			double rx = RadiusX;
-			double ry = RadiusY;
+			double rx = FitRadius(RadiusX, sz.Width);
+			double ry = FitRadius(RadiusY, sz.Height);
+
+			// A single open figure lets the pen join the edges and the corner without gaps. Each
+			// style adds its top edge and corner; the right edge is common to all of them.
+			StreamGeometry outline = new StreamGeometry();
+			StreamGeometryContext ctx = outline.Open();
+			ctx.BeginFigure(new Point(0, 0), false, false);
 				
 			switch (CornerStyle) {
 				case CornerStyle.Squared:
@@ -70,44 +89,41 @@
 				// exactly at the corner.
 				default:
 					// Top
-					dc.DrawLine(p, new Point(0, 0), new Point(sz.Width, 0));
-					
-					// Right
-					dc.DrawLine(p, new Point(sz.Width, 0), new Point(sz.Width, sz.Height));
+					ctx.LineTo(new Point(sz.Width, 0), true, false);
 					break;
 				// The top edge stops rx short of the right side and the right edge starts ry down,
 				// leaving the gap the arc fills.
 				case CornerStyle.Rounded:
 					// Top
-					dc.DrawLine(p, new Point(0, 0), new Point(sz.Width - rx, 0));
+					ctx.LineTo(new Point(sz.Width - rx, 0), true, false);
 					
-					// Right
-					dc.DrawLine(p, new Point(sz.Width, ry), new Point(sz.Width, sz.Height));
-					
-					// The corner
-					dc.PushClip(new RectangleGeometry(new Rect(sz.Width - rx, -ih/2, rx+ih, ry+ih)));
-					// The clip pushed above spans x from width - rx to width + ih and y from -ih/2
-					// to ry + ih/2, so only the top-right quarter of the ellipse centred at (width
-					// - rx, ry) shows. For example, width 40 with radii 7 clips x 33 to 42 and y
-					// -1 to 8.
-					dc.DrawEllipse(null, p, new Point(sz.Width-rx, ry), rx, ry);
-					// Removes the clip so it does not affect later drawing in this context.
-					dc.Pop();
+					// Corner, a quarter of the ellipse centred at (width - rx, ry). For example,
+					// width 40 with radii 7 runs from (33, 0) to (40, 7).
+					ctx.ArcTo(new Point(sz.Width, ry), new Size(rx, ry), 0, false, SweepDirection.Clockwise, true, false);
 					break;
 				case CornerStyle.Reverse:
-				// Both reverse styles are drawn the same way, with a straight diagonal from (width
-				// - rx, 0) to (width, ry) in place of the arc.
+					// Top
+					ctx.LineTo(new Point(sz.Width - rx, 0), true, false);
+					
+					// Corner, a straight diagonal in place of the arc
+					ctx.LineTo(new Point(sz.Width, ry), true, false);
+					break;
 				case CornerStyle.ReverseRounded:
 					// Top
-					dc.DrawLine(p, new Point(0, 0), new Point(sz.Width - rx, 0));
+					ctx.LineTo(new Point(sz.Width - rx, 0), true, false);
 					
-					// Corner
-					dc.DrawLine(p, new Point(sz.Width - rx, 0), new Point(sz.Width, ry));
-					
-					// Right
-					dc.DrawLine(p, new Point(sz.Width, ry), new Point(sz.Width, sz.Height));
+					// Corner, a quarter of the ellipse centred on the box corner at (width, 0), so
+					// it joins the same points as the other styles but curves into the box.
+					ctx.ArcTo(new Point(sz.Width, ry), new Size(rx, ry), 0, false, SweepDirection.Counterclockwise, true, false);
 					break;
 			}
+
+			// Right
+			ctx.LineTo(new Point(sz.Width, sz.Height), true, false);
+			ctx.Close();
+			outline.Freeze();
+
+			dc.DrawGeometry(null, p, outline);
 		}
 	}
 
